A formatter that takes its missing parts from the spec behind an ArrayFormula gets its formatting element only if it has a fill, line, text, features or effects of its own. When every part is inherited, StyleWriter.Write emits nothing and returns false, so formatting that would be written beside a single own part is lost. Callers need a way to ask for the element in that case too. It must still be omitted when nothing is inherited either, and calls that do not ask must write and return what they do today.

WriteStyle decides early whether there is anything to write. It looks at hasFill, hasLine and hasEffects, and if all three are false it returns false before the opening thk call. Those flags describe the formatter's own parts, and the summary on HasEffects says outright that inherited text, features and effects do not count. The code that borrows from the spec runs only after that decision, so it can complete an element but can never cause one.

The result is uneven. Take a formatter with awso equal to UseTextbox, awsn an ArrayFormula, and nothing set on itself, while the formatter behind spec.avxu() has a line whose avaj() is false. Today hasFill, hasLine and hasEffects are all false, so Write returns false and the inherited line is dropped. Give the same formatter a fill of its own and hasFill becomes true, the element opens, and the inherited line is written after the fill. Whether the line survives depends on an unrelated part.

I don't want to change this for everyone. A missing element may well be what some callers rely on, for example to let a reader apply its own defaults, and the boolean result probably steers what they do next. The existing three-argument Write therefore stays and forwards to a new overload with includeInherited set to false. An overload also leaves the existing signature alone, which a fourth optional parameter would not.

With includeInherited set to true, the guard gets one more condition: it returns false only if HasInheritedParts() is false as well. In the example above, HasInheritedParts finds the line with avaj() false, so the element opens, the fill branch finds nothing to inherit, WriteLine gets the inherited line, and Write returns true. With false passed, the short-circuit means HasInheritedParts is never called, and the guard gives the same answer as before.

The new test has to agree with the code that later writes the parts. If it were looser, we would open an element and put nothing in it; if it were stricter, we would still drop something. So it repeats the conditions already used at each place: the format is non-null and passes HasFill, the line is non-null with avaj() false, the text is non-null with arht() false, and features and effects are simply non-null. An inherited text whose arht() is true therefore does not open the element on its own, just as it is not copied today.

The other thing that must agree is where the parts come from. The check for UseTextbox plus ArrayFormula, followed by aopc(), is spelled out separately for fill, line, text, features and effects. Adding a sixth copy for the decision would make it easy for the decision and the writing to drift apart. I put the lookup in GetInheritedSpec(), which returns the spec or null, and let the five writing places and HasInheritedParts all use it. This isn't a tidy-up for its own sake, since the option is only right while all six look at the same source.

I considered fetching the spec once at the top of WriteStyle and keeping it in a local. That would call aopc() even when every part is the formatter's own, and WriteFeatures and WriteEffects would need it passed in. Calling the helper inside each fallback keeps aopc() tied to a missing part, as it is now. The helper returns ElementSpec rather than the formatter from avxu(), so each place keeps its own null check on the spec and its avxu() call in the same form.

Another route would be to make hasFill, hasLine and hasEffects true for inherited parts. That breaks the branches below, because hasFill true leads straight to WriteValue(writer, format.GetFormat()) with the formatter's own format, which may be null or empty. Keeping the own flags as they are and adding a separate question to the guard leaves that branching intact.

One consequence deserves a comment. Inherited text, features and effects are not just written; they are first copied into this formatter through awtb(), awsz() and awsw(). Until now that could not happen to a formatter with no parts of its own, because the guard returned first. With the option set it does, and afterwards HasEffects will probably see those parts as the formatter's own, so even a later three-argument Write would then open the element. Fill and line are passed straight to the writer and leave no such trace. I keep the copying, because it is how every other write treats inherited parts, and I state it in the summary of the new overload so that a caller can weigh it.

Some inputs must not change even with the option set. A null formatter still returns false before a StyleWriter is built, and a pending cancellation is still checked ahead of everything else in WriteStyle. If awsn is not an ArrayFormula, or aopc() returns null, GetInheritedSpec() gives null and HasInheritedParts() is false. Like the existing code, the new method does not check avxu() for null. I assume it always returns a formatter when the spec exists, but that should be confirmed, since the option reaches avxu() for formatters that used to return early.

Two comments need attention. The one above the guard says that with no fill, line or effects nothing is written, which holds only when inherited parts are not requested or not found. The summary on HasEffects says inherited parts are written only once something else has opened the element, which also stops being true. Both should describe the new rule.

Tests should use a formatter without own parts and set one inherited part at a time: fill, line, text, features, effects. For each, the three-argument call should return false and emit nothing, and the new overload should return true with that part inside the element. The three-argument call has to come first or use a fresh formatter, because of the copying. Further cases are a source with no usable part, where both calls return false, and an own line beside an inherited fill, where both calls should give identical output.

@@ -48,16 +48,25 @@
 
 	internal static bool Write(MarkupWriter writer, ResourceEmitter emitter, TrendlineFormatter trendlineFormatter)
 	{
+		return Write(writer, emitter, trendlineFormatter, false);
+	}
+
+	/// <summary>
+	/// With includeInherited set, the element is also written when the formatter has only inherited
+	/// parts. Inherited text, features and effects are then copied into it, as in any other write.
+	/// </summary>
+	internal static bool Write(MarkupWriter writer, ResourceEmitter emitter, TrendlineFormatter trendlineFormatter, bool includeInherited)
+	{
 		// A null formatter produces no output and returns false.
 		if (trendlineFormatter == null)
 		{
 			return false;
 		}
 		StyleWriter styleWriter = new StyleWriter(emitter, trendlineFormatter);
-		return styleWriter.WriteStyle(writer);
-	}
-
-	private bool WriteStyle(MarkupWriter writer)
+		return styleWriter.WriteStyle(writer, includeInherited);
+	}
+
+	private bool WriteStyle(MarkupWriter writer, bool includeInherited)
 	{
 		// A pending cancellation stops the write before anything is emitted.
 		if (workbook.CancellationChecker.zne())
@@ -79,9 +88,9 @@
 		bool hasFill = HasFill(format);
 		bool hasLine = line != null && !line.avaj();
 		bool hasEffects = HasEffects();
-		// With no fill, line or effects, nothing is written, so callers see false and no empty
-		// element appears.
-		if (!hasFill && !hasLine && !hasEffects)
+		// With no fill, line or effects, nothing is written unless the caller asked for inherited
+		// parts and there are some, so callers see false and no empty element appears.
+		if (!hasFill && !hasLine && !hasEffects && !(includeInherited && HasInheritedParts()))
 		{
 			return false;
 		}
@@ -90,9 +99,9 @@
 		{
 			WriteValue(writer, format.GetFormat());
 		}
-		else if (formatter.awso == SeriesKind.UseTextbox && formatter.awsn is ArrayFormula)
-		{
-			ElementSpec spec = ((ArrayFormula)formatter.awsn).aopc();
+		else
+		{
+			ElementSpec spec = GetInheritedSpec();
 			if (spec != null)
 			{
 				CellFormat8 inheritedFormat = spec.avxu().awte();
@@ -106,9 +115,9 @@
 		{
 			WriteLine(writer, line);
 		}
-		else if (formatter.awso == SeriesKind.UseTextbox && formatter.awsn is ArrayFormula)
-		{
-			ElementSpec spec = ((ArrayFormula)formatter.awsn).aopc();
+		else
+		{
+			ElementSpec spec = GetInheritedSpec();
 			if (spec != null)
 			{
 				PixelEntry inheritedLine = spec.avxu().awtg();
@@ -121,19 +130,16 @@
 		ecx text = formatter.awta();
 		if (text == null || text.arht())
 		{
-			if (formatter.awso == SeriesKind.UseTextbox && formatter.awsn is ArrayFormula)
-			{
-				ElementSpec spec = ((ArrayFormula)formatter.awsn).aopc();
-				if (spec != null)
+			ElementSpec spec = GetInheritedSpec();
+			if (spec != null)
+			{
+				ecx inheritedText = spec.avxu().awta();
+				if (inheritedText != null && !inheritedText.arht())
 				{
-					ecx inheritedText = spec.avxu().awta();
-					if (inheritedText != null && !inheritedText.arht())
-					{
-						// The inherited text is copied into this formatter through awtb(), so the
-						// formatter keeps it after the write.
-						formatter.awtb().arhs(inheritedText, null);
-						text = formatter.awta();
-					}
+					// The inherited text is copied into this formatter through awtb(), so the
+					// formatter keeps it after the write.
+					formatter.awtb().arhs(inheritedText, null);
+					text = formatter.awta();
 				}
 			}
 		}
@@ -145,8 +151,38 @@
 	}
 
 	/// <summary>
-	/// Counts only the formatter's own text, features and effects; inherited ones are written only
-	/// once something else has already opened the element.
+	/// Returns the spec that missing parts are taken from, or null when there is none.
+	/// </summary>
+	private ElementSpec GetInheritedSpec()
+	{
+		if (formatter.awso == SeriesKind.UseTextbox && formatter.awsn is ArrayFormula)
+		{
+			return ((ArrayFormula)formatter.awsn).aopc();
+		}
+		return null;
+	}
+
+	private bool HasInheritedParts()
+	{
+		ElementSpec spec = GetInheritedSpec();
+		if (spec == null)
+		{
+			return false;
+		}
+		// These conditions must match the ones under which each inherited part is written.
+		CellFormat8 format = spec.avxu().awte();
+		PixelEntry line = spec.avxu().awtg();
+		ecx text = spec.avxu().awta();
+		return (format != null && HasFill(format))
+			|| (line != null && !line.avaj())
+			|| (text != null && !text.arht())
+			|| spec.avxu().awsy() != null
+			|| spec.avxu().awsv() != null;
+	}
+
+	/// <summary>
+	/// Counts only the formatter's own text, features and effects; inherited ones open the element
+	/// only through HasInheritedParts, when the caller asks for them.
 	/// </summary>
 	private bool HasEffects()
 	{
@@ -169,9 +205,9 @@
 	private void WriteEffects(MarkupWriter writer)
 	{
 		emb effects = formatter.awsv();
-		if (effects == null && formatter.awso == SeriesKind.UseTextbox && formatter.awsn is ArrayFormula)
-		{
-			ElementSpec spec = ((ArrayFormula)formatter.awsn).aopc();
+		if (effects == null)
+		{
+			ElementSpec spec = GetInheritedSpec();
 			if (spec != null)
 			{
 				emb inheritedEffects = spec.avxu().awsv();
@@ -188,9 +224,9 @@
 	private void WriteFeatures(MarkupWriter writer)
 	{
 		SheetFeatures features = formatter.awsy();
-		if (features == null && formatter.awso == SeriesKind.UseTextbox && formatter.awsn is ArrayFormula)
-		{
-			ElementSpec spec = ((ArrayFormula)formatter.awsn).aopc();
+		if (features == null)
+		{
+			ElementSpec spec = GetInheritedSpec();
 			if (spec != null)
 			{
 				SheetFeatures inheritedFeatures = spec.avxu().awsy();
